On the email saver wizard page, every keystroke in the folder text box runs the missing-folder check on the UI thread, so a half-typed path is checked again for each character. On a slow drive or network share, typing can stall. Check typed text only once the user pauses or leaves the box, and keep checking immediately when the path is filled in while the box lacks focus.

The cost sits in textBoxFolderToSaveEmails_TextChanged. It calls parent_wizard.RunErrorProvider with the text box and the INSERTED_FOLDER_DOESNT_EXIST message on every change, synchronously. RunErrorProvider probably looks the folder up on disk to decide whether to show that message, which is cheap locally but can block on a network path. Nearly all the intermediate texts are fragments whose result is replaced by the next character, so only the last check matters.

I want consecutive keystrokes to collapse into one check. A Windows Forms timer suits this because its Tick arrives on the UI thread, where the error provider has to be touched anyway. Moving the lookup to a background thread would mean splitting the check out of RunErrorProvider, which belongs to the wizard, and discarding results that arrive late. Checking only when focus leaves would be simpler still, but someone who types a path and stops to look at it would get no feedback. A pause of 300 ms is short enough to feel live and long enough to span ordinary typing.

Take a user typing C:\Mail with less than 300 ms between keys. Today that is seven changes and seven calls to RunErrorProvider, for C, then C:, and so on. With the timer each key restarts the wait, and one call is made with the full text about 300 ms after the last key. If the same path is assigned from code while the box does not have focus, the handler sees Focused as false and makes its single call at once, as it does now. A paste into the focused box is still one call, only 300 ms later.

The delay opens a window in which the user could move on with stale feedback. I close it by finishing any waiting check on Leave and on Validating. Leave covers clicking or tabbing elsewhere. Validating is there for a default button triggered with Enter, where focus can stay in the box; whether the wizard has such a button, and whether it causes validation, still has to be checked. When both events fire, the second does nothing, because the first has already stopped the timer. The timer is disposed together with the control, so it cannot tick against a closed page. The comments on parent_wizard also need adjusting, since the call no longer always comes straight from the change handler; the wizard still has to be assigned before the text changes.

A test should pin down the number and timing of RunErrorProvider calls: several quick changes in the focused box give one call after the pause, leaving the box early gives that call immediately and no second one later, and a change without focus gives one call before the assignment returns. It should also confirm that leaving the box with nothing waiting triggers no call, and that disposing the control during the wait lets no tick through.

@@ -1,9 +1,9 @@
 /*
  * Maps an AutomatedProcessEmailSaver to and from a wizard page that holds a folder text box and a
  * format drop-down. SetAutomatedProcessEmailSaver fills the controls from a process, and
- * GetAutomatedProcessEmailSaver builds a new process from them. Every edit of the folder text
- * reports through parent_wizard, so parent_wizard must be assigned before any text changes,
- * including the change that Set makes.
+ * GetAutomatedProcessEmailSaver builds a new process from them. Edits of the folder text report
+ * through parent_wizard, typed ones after a short pause, so parent_wizard must be assigned before
+ * any text changes, including the change that Set makes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +14,25 @@
     public partial class InterfaceWizardAutomatedEmailSaver : UserControl
     {
         /// <summary>
-        /// Owning wizard. The folder text box's change handler calls it without a null check.
+        /// Owning wizard. The folder check calls it without a null check, at once or after a pause.
         /// </summary>
         public InterfaceWizard parent_wizard;
+
+        // Pause in typing, in milliseconds, after which the typed folder is checked.
+        private const int FOLDER_CHECK_DELAY = 300;
+
+        // Enabled only while typed text still waits for its folder check.
+        private readonly Timer folder_check_timer = new Timer();
 
         public InterfaceWizardAutomatedEmailSaver()
         {
             InitializeComponent();
+            folder_check_timer.Interval = FOLDER_CHECK_DELAY;
+            folder_check_timer.Tick += FinishPendingFolderCheck;
+            // Validating also covers a default button pressed with Enter, which raises no Leave.
+            textBoxFolderToSaveEmails.Leave += FinishPendingFolderCheck;
+            textBoxFolderToSaveEmails.Validating += FinishPendingFolderCheck;
+            Disposed += delegate { folder_check_timer.Dispose(); };
         }
 
         /// <summary>
@@ -78,9 +90,28 @@
 
         private void textBoxFolderToSaveEmails_TextChanged(object sender, EventArgs e)
         {
-            // Every edit passes the text box and the missing-folder message to the wizard's error
-            // provider.
-            this.parent_wizard.RunErrorProvider(sender as Control, Resources.INSERTED_FOLDER_DOESNT_EXIST);
+            // Each keystroke restarts the wait, so half-typed paths are not checked. A change made
+            // while the box has no focus is checked at once.
+            if (textBoxFolderToSaveEmails.Focused)
+            {
+                folder_check_timer.Stop();
+                folder_check_timer.Start();
+            }
+            else
+                CheckFolderToSaveEmails();
+        }
+
+        private void FinishPendingFolderCheck(object sender, EventArgs e)
+        {
+            if (folder_check_timer.Enabled)
+                CheckFolderToSaveEmails();
+        }
+
+        private void CheckFolderToSaveEmails()
+        {
+            folder_check_timer.Stop();
+            // Passes the text box and the missing-folder message to the wizard's error provider.
+            this.parent_wizard.RunErrorProvider(textBoxFolderToSaveEmails, Resources.INSERTED_FOLDER_DOESNT_EXIST);
         }
 
         private void labelEmailFormat_Click(object sender, EventArgs e)
